When a theropod dies, the eight leg joints are spelled out twice: once for detaching the bones and once for leaving them on a weak drive. If a leg joint is ever added, dropped or renamed, the two cases can silently drift apart. The set of leg joints that death affects should be stated in one place, with death behaving exactly as it does now in both cases.

On death the code branches on detachBonesOnDeath. If it is true, legsAnimator plays LegsIdle and then Destroy is called on eight joints held by jointAngleCopy: tibiaL, fibulaL, footL1, footL2, and the same four on the right. If it is false, setJointStrength is called on those same eight joints in the same order. The branches really differ only in the opening Play call and in what happens to each joint, yet each carries its own full copy of the leg's make-up. Nothing ties the copies together, so a joint added to one and forgotten in the other still compiles and only shows up as one leg part behaving oddly in one death mode.

I want the eight joints named once, in a small private method that returns them as an array, with each branch looping over the result. Since setJointStrength takes a ConfigurableJoint and already accepts all eight fields, an array of ConfigurableJoint holds them without any cast, and Destroy accepts the elements just as well. I put the method next to setJointStrength, because the two belong to the same step.

One alternative is a single loop with the flag tested inside it. That would need a separate test for the Play call, which has to come before any joint is destroyed, so the flag would be checked in two spots. Keeping the if/else and putting a short loop in each half leaves the two outcomes easy to read side by side. Another option is to keep the array in a field, but it is needed only at death, and building it there reads whatever joints the copier holds at that moment, as happens today. The cost is one eight-element array per death, which is negligible.

With detachBonesOnDeath true, the present code plays LegsIdle and then makes eight Destroy calls from tibiaL to footR2; the loop makes the same eight calls in the same order, still after Play. With it false, each of the eight joints gets deadJoint on angularXDrive and angularYZDrive, before and after. An unassigned joint also comes out the same. Say footL1 is missing: in the detaching case Destroy simply ignores it and the other seven go. In the weak-drive case setJointStrength fails on footL1 after tibiaL and fibulaL have been set, and it still does, because building the array only reads the references and touches none of the joints. I am deliberately not adding a null check there, since that would change behaviour.

A test worth having would kill one theropod in each mode. It should check that all eight joints are gone in the first, once Unity has carried out the deferred destruction, and that all eight carry the weak drive on both angular axes in the second. Checking every joint by name matters, because a slip in the shared list would now affect both modes at once.

@@ -105,23 +105,13 @@
         if (this.detachBonesOnDeath) {
             // The legs animator is switched to LegsIdle before the joints are destroyed.
             this.legsAnimator.Play("LegsIdle");
-            Destroy(this.jointAngleCopy.tibiaL);
-            Destroy(this.jointAngleCopy.fibulaL);
-            Destroy(this.jointAngleCopy.footL1);
-            Destroy(this.jointAngleCopy.footL2);
-            Destroy(this.jointAngleCopy.tibiaR);
-            Destroy(this.jointAngleCopy.fibulaR);
-            Destroy(this.jointAngleCopy.footR1);
-            Destroy(this.jointAngleCopy.footR2);
+            foreach (ConfigurableJoint joint in this.getLegJoints()) {
+                Destroy(joint);
+            }
         } else {
-            this.setJointStrength(this.jointAngleCopy.tibiaL);
-            this.setJointStrength(this.jointAngleCopy.fibulaL);
-            this.setJointStrength(this.jointAngleCopy.footL1);
-            this.setJointStrength(this.jointAngleCopy.footL2);
-            this.setJointStrength(this.jointAngleCopy.tibiaR);
-            this.setJointStrength(this.jointAngleCopy.fibulaR);
-            this.setJointStrength(this.jointAngleCopy.footR1);
-            this.setJointStrength(this.jointAngleCopy.footR2);
+            foreach (ConfigurableJoint joint in this.getLegJoints()) {
+                this.setJointStrength(joint);
+            }
         }
         // The masses change and the animator is removed 1 s after death, and the blood pool
         // follows at 3 s. All three run as coroutines on this component.
@@ -149,6 +139,20 @@
         Destroy(this.legsAnimator);
     }
 
+    private ConfigurableJoint[] getLegJoints() {
+        // The eight leg joints that death affects, left leg first, as held by jointAngleCopy.
+        return new ConfigurableJoint[] {
+            this.jointAngleCopy.tibiaL,
+            this.jointAngleCopy.fibulaL,
+            this.jointAngleCopy.footL1,
+            this.jointAngleCopy.footL2,
+            this.jointAngleCopy.tibiaR,
+            this.jointAngleCopy.fibulaR,
+            this.jointAngleCopy.footR1,
+            this.jointAngleCopy.footR2
+        };
+    }
+
     private void setJointStrength(ConfigurableJoint joint) {
         // JointDrive is a struct, so each axis receives its own copy of deadJoint.
         joint.angularXDrive = this.deadJoint;
